A caller that wants several kinds of phone-home data sent has to call once per kind and combine the bools itself. A false does not say whether the StorageCenter answered with an error or gave no result at all. The periodic kind has a published name but no way to send it. Let callers send a chosen set of kinds in one request, each once and in the order given, continuing past failures, and learn the separate outcome of each. A null or unknown kind must be rejected before anything is sent. Periodic must also be sendable alone. Existing calls keep their results.

Everything this class sends goes through PhoneHomeMethod. It takes a suffix, puts "PHONE_HOME_" in front, issues the "SEND" subcommand through CompObjectFactory.CallSubCommand, and reduces the XMLResult to one bool. That bool is true only when the result is non-null and its ErrorCode equals ErrorCode.NoError. The comment beside the return already admits that a missing result and any error code cannot be told apart there.

For one request whose only consumer is an if statement, that is tolerable. The TaldaVio program uses the class that way: it tests PhoneHomeAllTables and PhoneHomeLog separately, each with a negated call. Once a caller wants a set of kinds, though, it has to write its own sequence, decide whether to stop at the first false, and remember which false belonged to which kind. Even then it cannot say whether the system replied with an error or did not reply.

The second gap is the periodic kind. METHOD_PhoneHomeperiodic is public, but its own comment says that it has no public wrapper and that callers outside the class only get the string. Since PhoneHomeMethod is private, publishing the name achieves nothing today. Any way of sending a chosen set should accept this name too, and a plain wrapper beside PhoneHomeStorageInventory makes it match the rest.

The information is lost at the return, so I split the work there. A private SendMethod makes the same CallSubCommand call with the same arguments and returns a SendOutcome: NoResult for null, Sent for NoError, Refused for every other code. PhoneHomeMethod stays with its signature and becomes a comparison of that outcome with Sent. Its truth table is the old one, so the wrappers that return its bool need no attention.

I could return the XMLResult itself, which would carry the exact error code. That would make every caller of a simple send depend on the XML layer's type and repeat the null check that this class does now. Three named outcomes answer the question a caller really has, which is whether the request went out, was turned down, or vanished. If the exact code is wanted later, it can be added next to them.

The order of the enum members is deliberate. An enum's default is its zero member, and a failed TryGetValue on the returned dictionary hands back that default. With NoResult first, a caller who looks up a kind that was never asked for and ignores the returned bool reads a failure. Putting Sent first would turn the same slip into a false success.

PhoneHomeSelected takes a sequence of suffixes and returns a Dictionary keyed by suffix. I prefer that to a single combined bool, which would repeat the present problem on a larger scale, and to a list of failures, which would again merge the two failing cases. Requests go out in the order given, and a Refused or NoResult does not stop the rest, because the kinds are separate requests and a caller collecting diagnostics wants as many as possible. Dictionary enumeration order is not something to rely on, so the comment promises order only for the sending.

Take a caller that wants METHOD_PhoneHomelog and METHOD_PhoneHomeconfig, where the first call gets null and the second gets a result with an error code. Under the present lines PhoneHomeMethod yields false for "LOG" and false for "CONFIG", and nothing separates the two. With the new lines PhoneHomeSelected returns two entries, "LOG" with NoResult and "CONFIG" with Refused. The bool route still gives false for both, exactly as now.

Opening a string parameter to callers brings a risk the private method did not have: "LOGS" would be sent as PHONE_HOME_LOGS and fail on the far side in some less helpful way. So the suffixes are checked against a private list of the thirteen METHOD_ constants, and an unknown one throws ArgumentException. The whole sequence is checked before the first send, so { "LOG", "LOGS" } sends nothing instead of sending the log and then throwing. The comparison is case-sensitive, so "log" is rejected as well, which is fine because callers have the constants to pass.

That list depends on where it stands. Static field initializers in a class run in textual order, so if the list stood above the METHOD_ fields it would be filled with nulls, every real suffix would be rejected and a null would be accepted. It therefore goes directly below the last constant, with a comment giving the reason, because a later tidy-up could easily move it. A new METHOD_ constant must also be entered there before PhoneHomeSelected will take it.

The smaller inputs follow from the same code. The sequence is copied into a List first, so a lazily produced one is walked only once. A null sequence makes that copy throw ArgumentNullException, and a null element fails the list check. An empty sequence sends nothing and returns an empty dictionary. A suffix given twice is sent once, since the dictionary holds one outcome per kind and a second identical request would have nowhere to report. If CallSubCommand itself throws, the exception leaves PhoneHomeSelected just as it leaves the single sends, and the outcomes gathered so far are lost. I leave that alone, because swallowing an unknown exception here would hide connection faults.

Several comments become untrue and have to move along. The header says that each public method passes one constant to PhoneHomeMethod and that the result becomes a bool. The note on the METHOD_ values credits PhoneHomeMethod with the prefixing, which SendMethod now does. The PERIODIC note describes the very gap being closed. ArgumentException also needs the System namespace imported, as only System.Collections.Generic and System.Xml are there from the framework.

Tests should pin the mapping first: null gives NoResult, NoError gives Sent, another code gives Refused, and the bool is true only for the middle one. Next come the order of sending, carrying on after a failure, the single send for a duplicate, and PhoneHomePeriodic sending PHONE_HOME_PERIODIC. The argument checks need no system at all, since they throw before the StorageCenter is used. The others probably need a stand-in behind CallSubCommand, and whether the project has one still has to be checked. It also remains to be checked against a real system whether it accepts a second request right after the first; if it does not, the outcome for that kind will at least show it.

@@ -1,10 +1,12 @@
 /*
- * Sends phone-home requests for a StorageCenter through static methods that need no instance. Each
- * public method passes one suffix constant to PhoneHomeMethod, which prefixes it with
- * "PHONE_HOME_" and issues a "SEND" subcommand for the PHONE_HOME object type through
- * CompObjectFactory.CallSubCommand, turning the result into a bool. The GalnorenObject overrides
+ * Sends phone-home requests for a StorageCenter through static methods that need no instance. Every
+ * request goes through SendMethod, which prefixes a suffix constant with "PHONE_HOME_" and issues a
+ * "SEND" subcommand for the PHONE_HOME object type through CompObjectFactory.CallSubCommand. The
+ * single-kind wrappers turn the outcome into a bool, while PhoneHomeSelected sends several kinds
+ * and keeps one outcome for each. The GalnorenObject overrides
  * return this type's constants, and the constructor taking an XmlNodeList is private.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using StorageCenterAPI;
@@ -21,7 +23,7 @@
           protected static readonly string OBJECT_SUBTYPE = null;
           protected static readonly string OBJECT_XML_KEY = "PhoneHome";
           /// <summary>
-          /// METHOD_ values are suffixes, not full names: PhoneHomeMethod turns ALERT into
+          /// METHOD_ values are suffixes, not full names: SendMethod turns ALERT into
           /// PHONE_HOME_ALERT before sending.
           /// </summary>
           public static readonly string METHOD_PhoneHomealert = "ALERT";
@@ -37,10 +39,20 @@
           public static readonly string METHOD_PhoneHomemcerrfile = "MCERRFILE";
           public static readonly string METHOD_PhoneHomestorageinv = "STORINV";
           /// <summary>
-          /// PERIODIC has no public wrapper below, and PhoneHomeMethod is private, so callers
-          /// outside this class only get the string.
+          /// Sent by PhoneHomePeriodic, or as one of the kinds given to PhoneHomeSelected.
           /// </summary>
           public static readonly string METHOD_PhoneHomeperiodic = "PERIODIC";
+
+          /// <summary>
+          /// Every suffix PhoneHomeSelected accepts. Static fields are initialized in textual order,
+          /// so this list has to stay below the METHOD_ values; above them it would hold nulls.
+          /// </summary>
+          private static readonly List<string> KNOWN_METHODS = new List<string>(new string[] {
+               METHOD_PhoneHomealert, METHOD_PhoneHomealltabs, METHOD_PhoneHomeconfig,
+               METHOD_PhoneHomediskfile, METHOD_PhoneHomediskfrmw, METHOD_PhoneHomedump,
+               METHOD_PhoneHomejbodfile, METHOD_PhoneHomejbodfrmw, METHOD_PhoneHomelog,
+               METHOD_PhoneHomemcerrcnt, METHOD_PhoneHomemcerrfile, METHOD_PhoneHomestorageinv,
+               METHOD_PhoneHomeperiodic });
 
           protected override string GetObjectType()
           {
@@ -61,6 +73,19 @@
                return lKeysList;
           }
 
+          /// <summary>
+          /// What became of one phone-home request. NoResult comes first so the default is no success.
+          /// </summary>
+          public enum SendOutcome
+          {
+               /// <summary>No result came back at all.</summary>
+               NoResult,
+               /// <summary>A result came back with an ErrorCode other than NoError.</summary>
+               Refused,
+               /// <summary>A result came back with ErrorCode NoError.</summary>
+               Sent
+          }
+
           private PhoneHome(XmlNodeList iNodes)
                : base(iNodes)
           {
@@ -70,13 +95,24 @@
           /// Sends an empty parameter dictionary with the fixed "SEND" subcommand and the prefixed
           /// name; for METHOD_PhoneHomedump the last argument is PHONE_HOME_DUMP.
           /// </summary>
-          private static bool PhoneHomeMethod(StorageCenter iSystemCom, string iMethod)
+          private static SendOutcome SendMethod(StorageCenter iSystemCom, string iMethod)
           {
                XMLResult lResult = CompObjectFactory.CallSubCommand(iSystemCom, OBJECT_TYPE, new Dictionary<string,string>(0),
                     "SEND", "PHONE_HOME_" + iMethod);
-               // True only for a non-null result whose ErrorCode is NoError, so a missing result
-               // and any error code both yield false and cannot be told apart here.
-               return lResult != null && lResult.ErrorCode == ErrorCode.NoError;
+               if (lResult == null)
+               {
+                    return SendOutcome.NoResult;
+               }
+               return lResult.ErrorCode == ErrorCode.NoError ? SendOutcome.Sent : SendOutcome.Refused;
+          }
+
+          /// <summary>
+          /// True only for SendOutcome.Sent, so a missing result and any error code both yield false
+          /// here; PhoneHomeSelected keeps them apart.
+          /// </summary>
+          private static bool PhoneHomeMethod(StorageCenter iSystemCom, string iMethod)
+          {
+               return SendMethod(iSystemCom, iMethod) == SendOutcome.Sent;
           }
 
           /// <summary>
@@ -134,5 +170,38 @@
           {
                return PhoneHomeMethod(iSystemCom, METHOD_PhoneHomestorageinv);
           }
+          public static bool PhoneHomePeriodic(StorageCenter iSystemCom)
+          {
+               return PhoneHomeMethod(iSystemCom, METHOD_PhoneHomeperiodic);
+          }
+
+          /// <summary>
+          /// Sends each METHOD_ suffix in iMethods once, in the order given, and goes on to the next
+          /// when one is refused or gets no result. The returned dictionary holds one outcome per
+          /// suffix. A null or unknown suffix throws ArgumentException before anything is sent.
+          /// </summary>
+          public static Dictionary<string, SendOutcome> PhoneHomeSelected(StorageCenter iSystemCom,
+               IEnumerable<string> iMethods)
+          {
+               // Copied first, so the sequence is walked only once and checked in full before sending.
+               List<string> lMethods = new List<string>(iMethods);
+               foreach (string lMethod in lMethods)
+               {
+                    if (!KNOWN_METHODS.Contains(lMethod))
+                    {
+                         throw new ArgumentException("Unknown phone-home method: " + lMethod, "iMethods");
+                    }
+               }
+
+               Dictionary<string, SendOutcome> lOutcomes = new Dictionary<string, SendOutcome>(lMethods.Count);
+               foreach (string lMethod in lMethods)
+               {
+                    if (!lOutcomes.ContainsKey(lMethod))
+                    {
+                         lOutcomes.Add(lMethod, SendMethod(iSystemCom, lMethod));
+                    }
+               }
+               return lOutcomes;
+          }
      }
 }
